A user row says whether the user is deleted and whether sign-in is enabled, but each as a separate value that may be missing. Anyone who wants to know whether an account is usable has to combine the two, and it is easy to count a deleted user as active or to read a missing value as "no". Let every user row give one answer: active, sign-in blocked, deleted, or not known. An account may only be called active when both facts are known. The data the rows carry today, and their columns, must stay as they are.

The user row holds two nullable flags, SignInEnabled and IsDeleted, and nothing relates them. Each is a plain auto-property, so the row can say that sign-in is enabled and that the user is deleted at the same time, and it leaves the reader to decide which one counts. The type also allows null for both, which I take to mean that the value was not collected for that row. So there are nine combinations and no stated rule for reading them.

The need is sharpest where code handles users through the base type. I know that the program keeps site administrators as a list of BaseUserViewModel, and that many grid rows derive from it. A rule placed in one derived row would not help that list, so the base class is the right home. SignInEnabled is virtual, so the rule should read the property itself; a subclass that overrides it then gets an answer based on its own value.

I want four answers: Unknown, Active, SignInBlocked and Deleted. A nullable boolean meaning "can sign in" would be shorter, but it folds blocked and deleted into one false, and these differ for an administrator: a blocked account still exists. Unknown comes first in the enum so that an unset variable of that type makes no claim about an account. I nest the enum in the row class, because a type of the same name elsewhere in the program could otherwise become ambiguous for code that imports both namespaces.

Order matters. Deletion is tested first, since a deleted user is gone whatever the sign-in flag says. A known block comes next, and it holds even when IsDeleted is null, because the account is unusable either way. Active is returned only when both flags have values; by then those values can only be false for IsDeleted and true for SignInEnabled. Everything left is Unknown.

Take a row with IsDeleted true and SignInEnabled true. Today a filter on SignInEnabled == true accepts it, although the user is deleted; GetAccountState returns Deleted. Take another with IsDeleted null and SignInEnabled true. The same filter accepts that one too, while a filter asking for IsDeleted == false rejects it, so two reasonable readings disagree. The new method returns Unknown, which is all the row really supports. With IsDeleted false and SignInEnabled true it returns Active, and with IsDeleted null and SignInEnabled false it returns SignInBlocked.

I make this a method and not a property. The class is marked for TypeScript generation, and rows are probably serialized for the grid, so a public property would likely turn up in both places. A method leaves the existing properties and their column attributes alone, and callers that never ask for the state notice nothing. The price is that the client cannot read the state directly; a derived row that wants to show it can add its own column later. It still has to be checked that no derived row already has a member called GetAccountState, since that one would hide the base method and draw a compiler warning.

I leave ArtificialGroupType and PrincipalType out of the rule. A row standing for an artificial group probably has neither flag set, in which case it comes out as Unknown, and guessing more from those enums would rest on values I have not checked. Tests should go through all nine flag combinations on a small concrete subclass: three give Deleted, two give SignInBlocked, one gives Active and three give Unknown. One more test should override SignInEnabled and confirm that the overridden value decides the result. The comments beside the flags should say what null means, since the whole rule depends on not reading it as false.

@@ -3,6 +3,8 @@
  * with Username and Email as columns 2 and 3. Equality and hashing use only DatabaseId. Two rows
  * of the same concrete type with the same DatabaseId are therefore one key in sets and
  * dictionaries, even if their other fields differ.
+ * GetAccountState sums up IsDeleted and SignInEnabled in one answer. It is a method and not a
+ * property so that the row gains no further data member or column.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Reports;
@@ -15,6 +17,16 @@
     [TypeScript]
     public abstract class BaseUserViewModel : GridRowData, IUserIconFormatter
     {
+        // What the row's flags say about the account as a whole.
+        public enum UserAccountStateEnum
+        {
+            // The flags that are set do not settle the question.
+            Unknown = 0,
+            Active = 1,
+            SignInBlocked = 2,
+            Deleted = 3
+        }
+
         public override EntityTypeEnum EntityType => EntityTypeEnum.User;
 
         [EmailColumnDefinition(Position = 3, MinWidth = 300)]
@@ -25,9 +37,11 @@
 
         public virtual bool IsExternalUser { get; set; }
 
+        // Null means not known, which is not the same as blocked.
         [TypeScriptIsNullable]
         public virtual bool? SignInEnabled { get; set; }
 
+        // Null means not known, which is not the same as existing.
         [TypeScriptIsNullable]
         public bool? IsDeleted { get; set; }
 
@@ -35,6 +49,20 @@
         public ArtificialGroupTypeEnum? ArtificialGroupType { get; set; }
 
         public PrincipalTypeEnum PrincipalType { get; set; } = PrincipalTypeEnum.User;
+
+        public UserAccountStateEnum GetAccountState()
+        {
+            // Deletion outranks the sign-in flag, which may still be true on a deleted user.
+            if (IsDeleted == true) return UserAccountStateEnum.Deleted;
+
+            // A known block makes the account unusable even if IsDeleted is not known.
+            if (SignInEnabled == false) return UserAccountStateEnum.SignInBlocked;
+
+            // Any value still present here is a favourable one, but Active needs both of them.
+            if (IsDeleted.HasValue && SignInEnabled.HasValue) return UserAccountStateEnum.Active;
+
+            return UserAccountStateEnum.Unknown;
+        }
 
         protected bool Equals(BaseUserViewModel other)
         {
